The armoured-vehicle flag that sniper spawning reads is never set in the player-state checks, so it stays false even when the player drives an armoured car or a military vehicle. The periodic checks should work out whether the player is in such a vehicle, so that the code reading the flag responds to it as intended.

The medium pass already refreshes the player's vehicle-related state inside the `!STARS_GREYED_OUT` block. It sets `inWaterJurisdiction` from water height, boat, sub and swimming checks, and it sets `inAirVehicle` from `IsInFlyingVehicle`. `isInArmoredVehicle` is declared alongside these flags but is never assigned anywhere in this class. Sniper spawning reads it in a condition next to `randomUnitFrequency == 1`, so that branch is currently reachable only through the random roll. The flag is a public field that looks like any other refreshed state, but it always holds false.

The natural home for the new check is right after the `inAirVehicle` assignment, in the same not-greyed block. That keeps it consistent with the other vehicle flags: while the stars are greyed out, the last known value is held, just as `inAirVehicle` is. I decide armour in two ways. A vehicle whose `GET_VEHICLE_CLASS` is 19, the military class, always counts. The armoured civilian cars, however, sit in ordinary classes such as sedans or SUVs, so a short private list of model names covers them. I compare against `currentVehicle.Model` with `new Model(name)`. I considered the tyre-burst native or a bulletproof flag instead, but many unarmoured vehicles share those properties, so they would overreport. An explicit list is easy to read and easy to extend. The list is private and read-only, so no caller's view changes.

For edge cases: on foot, or when `CurrentVehicle` is null or no longer exists, the flag becomes false. This mirrors how the speed code guards `CurrentVehicle`. The loop stops at the first matching model. The native call passes the vehicle the same way the file already passes the player's character to `GET_ENTITY_SPEED`, so no new plumbing is needed. Nothing else in this class reads the flag, so the despawn and severity calculations are unaffected. Sniper spawning is the reader that changes behaviour, and only when the player really is in one of these vehicles.

For example, suppose the player sits in a `kuruma2` with no greyed stars. Today `isInArmoredVehicle` stays false after the medium pass. With the new check, the model matches the list and the flag becomes true. In a military-class vehicle, the class check alone yields true. If the player then leaves the vehicle, the next pass with normal stars sets the flag back to false. If the stars are greyed out at that moment, the flag keeps true until they clear, exactly as `inAirVehicle` behaves.

A test should pin down four things: on foot gives false, a listed model gives true, a class-19 vehicle not in the list gives true, and an ordinary car gives false. It should also check that a greyed-out pass leaves the previous value untouched.

@@ -27,6 +27,14 @@
         private static int mediumTime;
         private int fleeAmount = 0;
         public static List<float> distanceRatios = new List<float>() { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+        /// <summary>
+        /// Model names that count as armoured in addition to any vehicle of the military class.
+        /// </summary>
+        private static readonly List<string> armoredVehicleModels = new List<string>()
+        {
+            "kuruma2", "insurgent", "insurgent2", "insurgent3", "nightshark", "baller5", "baller6",
+            "schafter5", "schafter6", "cog552", "cognoscenti2", "xls2", "limo2", "barrage"
+        };
 
         //Ped Checker Variables
         private const int copKillSeverity = 5;
@@ -238,6 +246,28 @@
                 else
                 {
                     inAirVehicle = false;
+                }
+
+                // Counts as armoured in a military class vehicle (class 19) or in one of the listed
+                // armoured models; on foot the flag is false.
+                Vehicle currentVehicle = Game.Player.Character.CurrentVehicle;
+                if (currentVehicle != null && currentVehicle.Exists())
+                {
+                    bool militaryClass = UtilClass.CallNative<int>(Hash.GET_VEHICLE_CLASS, currentVehicle) == 19;
+                    bool armoredModel = false;
+                    foreach (string modelName in armoredVehicleModels)
+                    {
+                        if (currentVehicle.Model == new Model(modelName))
+                        {
+                            armoredModel = true;
+                            break;
+                        }
+                    }
+                    isInArmoredVehicle = militaryClass || armoredModel;
+                }
+                else
+                {
+                    isInArmoredVehicle = false;
                 }
             }
 
